The refill countdown in the ticket header does not animate as intended. It is driven every frame, so the bounce meant for each fifth second restarts on every frame of that second, and it spoils the entrance if the countdown appears on such a second. The shrink on closing is cut off one frame after it starts. Please make the entrance and exit play through, with one bounce for each multiple of five and none during the entrance. A refill that starts during the exit should bring the countdown back smoothly. Displayed times must stay as they are.

The countdown methods are written as if each call were an event, but they are called as a poll. The header comment says Update polls every frame and calls Refresh, and Refresh shows the countdown or animates it away. So OpenOrSetCounter or CloseCounter runs once per frame for as long as UserStatus is not null, and the only memory between calls is the single isOpen flag. That flag can say whether an entrance has been started. It cannot say that an animation is still running, or that a given second has already been handled.

The clearest symptom is the punch. The condition is ts.Seconds % 5 == 0, evaluated on every call, and inside it the scale goes back to one and a new PunchScale of one second begins. At sixty frames per second, a refill time that stays at 3720 for a whole second shows "01:02:00" and launches about sixty punches, each resetting the scale the previous one had just begun to move. Instead of one bounce, the counter is held close to its normal size until the second passes, with a pile of tweens competing over the same transform.

The entrance suffers from the same branch. Take a first call with 3725. The counter is not open, so ScaleFrom puts the object at zero scale to grow from there. A few statements later the seconds part is 5, the condition holds, and the scale is set straight back to one before a punch starts. The growth from zero is lost on the very frame it was requested, and the rest of that second keeps resetting it.

The exit is broken in a different way. The first CloseCounter call clears isOpen and starts ScaleTo towards zero, with a handler meant to deactivate the object at the end. On the next frame Refresh calls CloseCounter again, isOpen is now false, and the else branch deactivates the object immediately. The shrink gets one frame, and the handler probably never gets its turn because its object is already inactive.

All three faults come from one missing piece of state, so I want to replace the flag with a phase: hidden, opening, open or closing. A second boolean for closing would cure the exit alone, but the entrance still needs a way to hold the punch off while it grows, and two or three booleans allow combinations that mean nothing. One phase gives each method a single question to ask, and a repeated call in the same phase naturally does nothing.

Moving the animation calls out of the polling path would be the other route, for example by having Refresh detect changes and call the counter methods only then. Both methods are public, though, and other code may call them directly, so making them safe to repeat is the sturdier choice. It also leaves Refresh exactly as it is.

For ending a phase I prefer a deadline that Update checks over the tween's completion handler. The exit currently hides itself through the repeated call and not through the handler, so the file gives no real assurance that the handler fires. If I removed the accidental hiding and depended on the handler, an interrupted tween could leave a zero-sized object active for good. With a deadline taken from Time.time, the phase finishes whatever happens to the tween. The empty entrance handler goes away too, since it does nothing.

Both scale tweens then need an explicit duration so that the tween and the deadline agree. I use one second, which is probably what the tween library already applies when no time is given, and which matches the punch. The tween may begin a frame after the deadline is set, so the object can be switched off a frame before the shrink formally ends. At that point it is almost at zero, so nothing noticeable is lost.

Remembering the second on display takes care of the punch. When the incoming value equals the remembered one, the method returns before formatting or animating. With the counter fully open, going from 3721 to 3720 writes "01:02:00" and punches once, and the remaining frames of that second do nothing. Opening at 3725 writes "01:02:05" and only grows. The next multiple, 3720, arrives about five seconds later, when the entrance is long finished, and gets its single bounce. As a side benefit the string is no longer rebuilt on every frame of a second.

A multiple of five that arrives while the counter is still growing is skipped and not queued. The second is recorded as displayed either way, so a late punch for it cannot fire once the entrance ends. I think that is right: the entrance already draws the eye, and a delayed bounce would no longer line up with the digits.

Interruptions need care in both directions. If refilling starts again during the exit, the counter should grow back from its present size and not jump to zero first, so only a hidden counter is set to zero before growing. If closing begins while it is still growing, it shrinks from where it is. In both cases the running tween has to be stopped first, otherwise two of them pull the scale in opposite directions. A call to CloseCounter during the exit must neither restart nor shorten it.

Negative values keep their meaning. They activate the object, show "00:00:00", and do not count as opening, so a following non-negative value still plays the entrance and a following close hides the object at once. The one new case is a negative value during the exit: there I stop the shrink and restore full size, because otherwise the zeros would vanish a moment later. The remembered second is cleared as well, so that the next real value always writes its text, even if it is the number displayed before.

Init also deserves attention, because its own comment allows for repeated calls. It deactivates the object but leaves the flag as it was, so after a second Init on an open counter the next call shows it with no entrance. Resetting the phase, the scale and any running tween there closes that gap. In Update, the deadline check belongs before the early return for a null UserStatus, so that an exit already under way completes even if the user data disappears meanwhile. The ticket count itself is untouched; the shop tests read NumText from this item and press its BtnOpenShop, and neither depends on the counter.

A test should drive frames and not single calls, since single calls hide the repeated punch and the cut-off exit. It should check that the countdown object is still active a few frames after refilling stops and inactive soon after one second, that an opening at 3725 starts near zero scale, and that a full second at a multiple of five starts one punch. A refill beginning halfway through the exit should leave the object active and back at full size, and 3725 should still read "01:02:05". The comments that speak of isOpen have to change along with it, since that flag no longer exists.

@@ -2,8 +2,9 @@
  * Header widget for the ticket count and a refill countdown. Init resolves references, shows 0 and
  * hides the countdown. Update polls UserDataManager every frame, rewrites the count only when it
  * changes, and calls Refresh. Refresh shows the countdown while tickets are refilling and animates
- * it away otherwise. The isOpen flag is shared by OpenOrSetCounter and CloseCounter and decides
- * whether an entrance or exit animation plays.
+ * it away otherwise. As that happens every frame, m_counterPhase records what the countdown is
+ * doing: OpenOrSetCounter and CloseCounter start an animation only when the phase changes, and
+ * Update ends the opening and closing phases when their time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
         private const string BTN_OPEN_SHOP = "BtnOpenShop";
         private const string COUNT_DOWN = "CountDown";
         private const string COUNT_DOWN_TEXT = "CountDownText";
+        // Seconds the countdown takes to grow in or shrink away.
+        private const float COUNTER_TWEEN_TIME = 1f;
+
+        private enum CounterPhase
+        {
+            Hidden,
+            Opening,
+            Open,
+            Closing
+        }
 
         [SerializeField]
         Text m_TicketNumText;
@@ -41,6 +52,7 @@
             btnOpenShop.onClick.RemoveAllListeners();
             btnOpenShop.onClick.AddListener(OnOpenShop);
             SetTicketNum(0);
+            ResetCounter();
             m_CoolDownObj.SetActive(false);
         }
 
@@ -74,33 +86,41 @@
 		}
 
 		//refillTimeが-1以外の正の整数値かチェック
-		private bool isOpen = false;
+		private CounterPhase m_counterPhase = CounterPhase.Hidden;
+		private float m_phaseEndTime;
+		// The refillTime on display, or -1 when there is none.
+		private int m_shownSeconds = -1;
 		/// <summary>
 		/// A non-negative refillTime is shown as hours, minutes and seconds: 3725 gives "01:02:05".
 		/// TimeSpan.Hours drops whole days, so 90000 shows "01:00:00". A negative value shows
-		/// "00:00:00" and does not set isOpen.
+		/// "00:00:00" and does not start the opening phase.
 		/// </summary>
 		public void OpenOrSetCounter(int refillTime)
 		{
             m_CoolDownObj.SetActive (true);
 			if(refillTime >= 0)
 			{
-				// The scale-from-zero entrance plays only on the first call after a close. Scale
-				// is reset to one first so the tween ends at full size.
-				if(!isOpen)
-				{
-					isOpen = true;
-					System.Action handle = () =>
-					{
-					};
-					m_CoolDownObj.transform.localScale = Vector3.one;
-                    iTween.ScaleFrom(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", handle ));
-				}
+				// A hidden counter grows from zero; one that is closing grows back from the size
+				// it has reached.
+				if(m_counterPhase == CounterPhase.Hidden)
+				{
+					m_CoolDownObj.transform.localScale = Vector3.zero;
+				}
+				if(m_counterPhase == CounterPhase.Hidden || m_counterPhase == CounterPhase.Closing)
+				{
+					PlayCounterTween(CounterPhase.Opening, Vector3.one);
+				}
+				// The second already on display needs neither new text nor another punch.
+				if(refillTime == m_shownSeconds)
+				{
+					return;
+				}
+				m_shownSeconds = refillTime;
 				System.TimeSpan ts = System.TimeSpan.FromSeconds(refillTime);
 				m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-				// While the seconds part is a multiple of 5, as in 00:10:05, the counter gets a
-				// punch animation; its scale is reset to one before each punch.
-				if (ts.Seconds % 5 == 0) 
+				// When the seconds part becomes a multiple of 5, as in 00:10:05, the counter gets one
+				// punch animation, unless it is still growing; its scale is reset to one before it.
+				if (m_counterPhase == CounterPhase.Open && ts.Seconds % 5 == 0)
 				{
 					m_CoolDownObj.transform.localScale = Vector3.one;
 					iTween.PunchScale(m_CoolDownObj, new Vector3(0.2f, 0.3f), 1f);
@@ -108,34 +128,72 @@
 			}
 			else
 			{
+				// Without this the exit under way would hide the zeros again.
+				if(m_counterPhase == CounterPhase.Closing)
+				{
+					ResetCounter();
+				}
+				m_shownSeconds = -1;
 				m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
 			}
 		}
 
 		public void CloseCounter()
 		{
-			// When the counter is open, the shrink tween runs and its completion handler
-			// deactivates the object and restores its scale for the next open. When it is not
-			// open, the object is hidden at once.
-			if(isOpen)
-			{
-                isOpen = false;
-				System.Action handle = () =>
-				{
-                    m_CoolDownObj.SetActive(false);
-					m_CoolDownObj.transform.localScale = Vector3.one;
-				};
-				iTween.ScaleTo(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", handle ));
-			}
-            else
+			// An open or opening counter shrinks from its current size, and Update hides it when
+			// the time is up. Calls during the shrink change nothing. A counter in the hidden
+			// phase is deactivated at once.
+			if(m_counterPhase == CounterPhase.Opening || m_counterPhase == CounterPhase.Open)
+			{
+				PlayCounterTween(CounterPhase.Closing, Vector3.zero);
+			}
+            else if(m_counterPhase == CounterPhase.Hidden)
             {
                 m_CoolDownObj.SetActive(false);
             }
 		}
+
+        // Enters an animated phase and scales the counter from its current size to the given one.
+        private void PlayCounterTween(CounterPhase phase, Vector3 scale)
+        {
+            iTween.Stop(m_CoolDownObj);
+            m_counterPhase = phase;
+            m_phaseEndTime = Time.time + COUNTER_TWEEN_TIME;
+            iTween.ScaleTo(m_CoolDownObj, iTween.Hash("scale", scale, "time", COUNTER_TWEEN_TIME));
+        }
+
+        // Opening becomes open and closing becomes hidden once the tween time has passed.
+        private void AdvanceCounterPhase()
+        {
+            if(Time.time < m_phaseEndTime)
+            {
+                return;
+            }
+            if(m_counterPhase == CounterPhase.Opening)
+            {
+                m_counterPhase = CounterPhase.Open;
+            }
+            else if(m_counterPhase == CounterPhase.Closing)
+            {
+                ResetCounter();
+                m_CoolDownObj.SetActive(false);
+            }
+        }
+
+        // Drops any running tween and returns to the hidden phase at full size.
+        private void ResetCounter()
+        {
+            iTween.Stop(m_CoolDownObj);
+            m_CoolDownObj.transform.localScale = Vector3.one;
+            m_counterPhase = CounterPhase.Hidden;
+            m_shownSeconds = -1;
+        }
 
         // Updateはフレームごと、整数にキャストする関係で毎フレーム変更される可能性がある
         void Update()
         {
+            // Comes before the status check so that a started exit always finishes.
+            AdvanceCounterPhase();
             if(SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus == null)
             {
                 return;
